Objects saved with per-vertex attributes break the object reader. A `vertexattr` block holds nested `weit` and `color` lists. Today its lines are treated as unknown settings, and the first nested closing brace is taken as the end of the whole object. Any face list that follows is lost, and the remaining object lines are left for the file reader to misinterpret. `MqoVertex` already has `Weight` and `Color` fields, but nothing ever fills them.

The object reader should read this block. It should store each listed vertex's weight and colour on that vertex, and ignore unsupported sub-lists. After the block ends it should carry on reading the rest of the object.

`ReadMqoObject` reads lines until a trimmed line equals "}" and dispatches on the first space-separated token. Only `vertex` and `face` open inner loops that consume their own closing brace. Every unrecognised key falls into the `default` case and is skipped one line at a time. That works for single-line settings, but not for a block that contains its own nested blocks.

Consider "vertexattr {" followed by "weit {", a line "1 0.500", then "}" closing weit and "}" closing vertexattr. None of these lines matches a case, so each is skipped. Then the brace that closes weit arrives, and the outer loop sees a trimmed "}" and breaks. The method returns true with whatever it has. A face block written after the attributes is never reached, so `FaceList` stays empty. The remaining lines, including the stray brace that closes vertexattr, are left in the reader for the caller. The file loader constructs an `MqoObject` and calls `ReadMqoObject` on a shared reader, so it probably resumes its own parsing at the wrong place.

The second half of the gap is on `MqoVertex`. It declares `Weight` and `Color`, and its own comment admits that only `Position` is ever assigned. The vertexattr block is exactly where those values live, so reading it fills both fields as well as fixing the brace problem.

I add a `vertexattr` case to the switch. It requires the header to be exactly "vertexattr {", two tokens with the second one a brace. This matches how the vertex and face headers insist on an exact token count. A header that does not match breaks out of the switch as before. I do not make a bad vertexattr header return false. The method's documentation promises false only for malformed vertex or face headers, and the caller treats false as a load failure. An attribute block is optional data and should not turn a loadable file into an error.

The block is read by a new protected `ReadVertexAttr`. It loops until its own "}" and treats any trimmed line ending in "{" as a sub-block header. The text before the brace, trimmed, names the sub-block. Each sub-block is handed to `ReadVertexAttrList`, which reads up to that sub-block's own brace. For "weit" it parses "index weight" lines into `Weight`. For "color" it parses "index value" lines into `Color`. For any other name the lines are read and dropped. Because every sub-block consumes its own closing brace whatever its name, unknown lists no longer end the object early.

I considered a generic brace-counting skipper for unknown content. Routing unknown sub-blocks through the same list reader is shorter and handles the flat "name {" list shape this block uses. A deeper nesting level inside vertexattr would still confuse it, but that shape is not part of what I am supporting.

Each data line is split on single spaces after trimming and must have exactly two tokens. This follows the file's habit of rejecting doubled spaces instead of guessing. The index must parse as an int and lie in 0 to `VertexList.Count - 1`. Otherwise the line is ignored. So an attribute block written before the vertex list leaves every vertex untouched instead of throwing. `MqoVertex` is a class, so assigning through `VertexList[index]` updates the stored vertex directly.

The colour value uses the same decimal uint layout as the face `col` attribute. The top byte becomes the first `Color4` argument, then the lowest byte, then the second byte, then the third, each divided by 255. To avoid two copies of that bit arithmetic, I move it into a static `MqoVertex.ToColor4(uint)` and have the `col` case call it. The face result is identical for every input; only the location of the expression changes.

Two worked inputs show the difference. First, take an object with "vertex 2 {" and two coordinate lines, then the vertexattr block with "weit {", "1 0.500" and its braces, then "face 1 {" with "3 V(0 1 0)". Today, after the brace closing weit, the reader returns true with two vertices, `Weight` 0 on both, and `FaceList.Count` 0. With the change, vertex 1 gets `Weight` 0.5, vertex 0 keeps 0, and the face is read with `VertexCount` 3.

Second, a color line "0 4278190335" inside a "color {" sub-block gives vertex 0 a `Color4` of alpha 1, red 1, green 0 and blue 0. That is the same value a face `col` of 4278190335 already produces. A line "5 1.0" in a weit list over a two-vertex object is ignored, as is "0  1.0" with a doubled space.

Defaults stay as they are. `Weight` remains 0 for vertices that the weit list omits, and `Color` stays the default `Color4`. I do not invent a weight of 1, because readers of these fields may already rely on the zero values. The field comment on `MqoVertex` becomes false, so I rewrite it to say that `MqoObject` assigns these fields from the vertexattr block. I also extend the summary at the top of the file to mention the new block.

Tests should pin down several things. Faces after a vertexattr block are still read. The weight and colour land on the right indices. Out-of-range indices and malformed lines are ignored without exceptions. An unknown sub-block such as "uid {" is consumed whole. The object's own closing brace is still honoured after the block. A face `col` value should decode exactly as before, to guard the shared conversion.

@@ -4,7 +4,10 @@
  * the block and reads lines until the block's closing brace. Each line's first token selects a
  * setting. A "vertex" or "face" header starts an inner loop that hands each following line to
  * MqoVertex or MqoFace until that list's own brace. MqoVertex and MqoFace each parse a single line
- * in their constructors and keep default values for anything they cannot read.
+ * in their constructors and keep default values for anything they cannot read. A "vertexattr"
+ * block is read after the vertex list: its "weit" and "color" sub-lists set Weight and Color on
+ * the vertices they index, and other sub-lists are consumed and ignored so that their braces do
+ * not end the object.
  */
 using System;
 using System.IO;
@@ -287,6 +290,14 @@
 							MqoFace face = new MqoFace(srLineTrim);
 							FaceList.Add(face);
 						}
+						break;
+
+					//頂点属性リスト開始タグ
+					case "vertexattr":
+						// The header must read "vertexattr {". Unlike vertex and face, a bad
+						// header is not an error; it is skipped like any unknown key.
+						if (spLine.Length != 2 || spLine[1] != "{") break;
+						ReadVertexAttr(tr);
 						break;
 
 					//オブジェクトのマテリアルリスト
@@ -323,6 +334,65 @@
 			errormessage = "";
 			return true;
 		}
+
+		/// <summary>
+		/// vertexattr チャンクの読み込み
+		/// Reads sub-lists headed "name {" up to the block's own closing brace. Each sub-list
+		/// consumes its own brace, whatever its name.
+		/// </summary>
+		protected void ReadVertexAttr(TextReader tr)
+		{
+			string srLine;
+			while ((srLine = tr.ReadLine()) != null)
+			{
+				string srLineTrim = srLine.Trim();
+
+				//vertexattrの終了
+				if (srLineTrim == "}") return;
+
+				// Lines outside a sub-list that do not open one are ignored.
+				if (!srLineTrim.EndsWith("{")) continue;
+				string kind = srLineTrim.Substring(0, srLineTrim.Length - 1).Trim();
+				ReadVertexAttrList(tr, kind);
+			}
+		}
+
+		/// <summary>
+		/// Reads "index value" lines until the sub-list's closing brace. "weit" sets Weight and
+		/// "color" sets Color on VertexList[index]; other kinds are read and dropped. Lines with
+		/// the wrong token count, unparsable values or an index outside VertexList are skipped.
+		/// </summary>
+		protected void ReadVertexAttrList(TextReader tr, string kind)
+		{
+			string srLine;
+			while ((srLine = tr.ReadLine()) != null)
+			{
+				string srLineTrim = srLine.Trim();
+
+				//属性リストの終了
+				if (srLineTrim == "}") return;
+
+				string[] spLine = srLineTrim.Split(' ');
+				if (spLine.Length != 2) continue;
+
+				int index;
+				if (!int.TryParse(spLine[0], out index)) continue;
+				if (index < 0 || index >= VertexList.Count) continue;
+
+				if (kind == "weit")
+				{
+					float w;
+					if (!float.TryParse(spLine[1], out w)) continue;
+					VertexList[index].Weight = w;
+				}
+				else if (kind == "color")
+				{
+					uint c;
+					if (!uint.TryParse(spLine[1], out c)) continue;
+					VertexList[index].Color = MqoVertex.ToColor4(c);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -331,7 +401,8 @@
 	class MqoVertex
 	{
 		/// <summary>
-		/// Only Position is ever assigned by this class; Weight and Color keep their defaults.
+		/// Only Position is assigned by this class. Weight and Color are set by MqoObject from
+		/// the "weit" and "color" lists of a vertexattr block, and otherwise keep their defaults.
 		/// </summary>
 		public Vector3 Position;
 		public float Weight;
@@ -373,6 +444,17 @@
 
 			//左手座標系なので、Z成分は-する
 			Position = new Vector3(x, y, -z);
+		}
+
+		/// <summary>
+		/// Converts a decimal uint color as stored in the file. The top byte goes to the first
+		/// argument (alpha in SlimDX's Color4), the lowest byte to red, the next to green and the
+		/// third to blue, each divided by 255. For example, 4278190335 (0xFF0000FF) gives alpha 1,
+		/// red 1, green 0 and blue 0.
+		/// </summary>
+		public static Color4 ToColor4(uint c)
+		{
+			return new Color4((float)(c >> 24) / 255.0f, (float)((c & 0x000000ff)) / 255.0f, (float)((c & 0x0000ff00) >> 8) / 255.0f, (float)((c & 0x00ff0000) >> 16) / 255.0f);
 		}
 	}
 
@@ -486,11 +568,10 @@
 						 * ARGB Byte順
 						 */
 						if (!uint.TryParse(spvv[i], out c)) return null;
-						// Each value is a decimal uint. The top byte goes to the first argument
-						// (alpha in SlimDX's Color4), the lowest byte to red, the next to green
-						// and the third to blue, each divided by 255. For example, 4278190335
-						// (0xFF0000FF) gives alpha 1, red 1, green 0 and blue 0.
-						ColorList[i] = new Color4((float)(c >> 24) / 255.0f, (float)((c & 0x000000ff)) / 255.0f, (float)((c & 0x0000ff00) >> 8) / 255.0f, (float)((c & 0x00ff0000) >> 16) / 255.0f);
+						// Each value is a decimal uint, decoded the same way as vertexattr
+						// color lines. For example, 4278190335 (0xFF0000FF) gives alpha 1,
+						// red 1, green 0 and blue 0.
+						ColorList[i] = MqoVertex.ToColor4(c);
 					}
 					break;
 
